Incoming friend requests get lost during an online game. Every friend-request dialog, and every notice this component shows (a request sent, a request accepted or refused, a friend that could not be added), first hides whatever dialog is open. A second request, or any of those notices, arriving while a request is waiting silently discards it, and that request never gets an answer. Requests should be offered one at a time, in arrival order, and repeats from someone already waiting should be ignored. Notices that arrive while a request is open should wait and appear once the user has answered.

Today every path that puts something in the information dialog starts with InfoDialog.Hide (). OnFriendRequest does it before building the accept and refuse buttons. OnFriendRequestAnswer does it before showing the accepted or refused notice. The callback in AddFriend does it before reporting whether our own request went out. The failure branch of AddFriendCallback does it before showing friendAddFail. Only the two buttons of a request dialog send an answer back through FriendRequestAnswer. Anything that hides that dialog before a button is pressed therefore leaves the request unanswered, and nothing in this component remembers it.

Take two requests that arrive close together, first from "alice" and then from "bob". Under the present lines, bob's call to OnFriendRequest hides alice's dialog and shows bob's. Alice's buttons are gone, FriendRequestAnswer is never called for her, and she is never added. Under the new lines, alice's request is shown and bob's waits in a list. When either of alice's buttons is pressed, her answer goes out exactly as before and bob's dialog takes its place.

The notices cause the same loss in a quieter way. Suppose alice's dialog is open when the opponent accepts the request we sent earlier. OnFriendRequestAnswer hides her dialog to say "friendRequestAccept". The same happens when PlayFab reports a failed AddFriend for someone accepted a moment ago. That second case is likely: accepting a request starts an asynchronous AddPlayfabFriend whose failure can land while the next request is already on screen. So fixing only the request path is not enough. Every dialog this component opens has to go through one place that knows whether a request is waiting.

I keep two pieces of state. The first is a list of usernames still waiting, oldest first, plus the name whose dialog is open, which is null when none is. The second is a list of held notices. I use a List for the requests because I also need Contains to drop repeats, and a plain list in arrival order does both jobs clearly. A repeated request from someone who is shown or already waiting is ignored. Today such a repeat just rebuilds the same dialog, so ignoring it changes nothing a user would miss, and it keeps the list from offering the same person twice.

Showing the next request becomes its own method. It clears the shown name, takes the head of the list, and builds the same dialog as today: title "info", the "friendRequest" text formatted with the username, an "Ok" button and a "cancel" button, both with the same false argument. Both buttons now call one answer method. The accept case still calls FriendRequestAnswer with true and a callback that adds the PlayFab friend only when there is no error. The refuse case still passes false and null. After answering, the method hides the dialog and moves on to the next request. The answer method also checks that the username is still the one shown, so a stale or repeated click cannot answer twice or skip the request that follows.

For notices I add one method that takes a title key, a content key and a timeout. When no request is open, it does exactly what the three call sites do today: Hide, SetTitle, SetContent, SetTimeOut only when a timeout is given, then Show. The sent-request result in AddFriend keeps its 5f timeout, and the others pass 0f, so their visible behaviour is unchanged when nothing is pending. The failure branch of AddFriendCallback always used "error" as its title, since result.Created is false there, so passing "error" directly matches it.

When a request is open, the notice is held instead. Once the last waiting request is answered, all held notices are shown together in one dialog, with their localized texts joined by line breaks. I chose a combined dialog over showing the notices one after another because this component has no signal for when an information dialog without buttons is dismissed. The only timeout hook it uses takes a null callback, and I do not want to depend on what that parameter accepts. The combined title is "error" if any held notice was an error and "info" otherwise. The timeout is the smallest of the held ones, so a single notice without a timeout keeps the whole dialog up until the user closes it, rather than letting an error vanish after 5 seconds.

The notices are held until every waiting request is answered, not shown between requests. Showing them in between would only have the next request dialog hide them again. A late notice is better than a lost one.

For the alice example, the present lines hide her dialog and show "friendRequestAccept". The new lines still call AddPlayfabFriend for the accepting user straight away, so the friend is added just as early. The notice is held, and after alice is answered bob's request dialog appears in her place. If the PlayFab call then fails while bob is waiting, friendAddFail is held too. Once bob is answered, both texts appear together under the title "error".

Destruction needs a little care. OnDestroy already sets destroyed and AddFriendCallback already returns early on it. I also clear both lists and the shown name there, and the method that shows the next request returns at once when destroyed is set. A button still wired to a dialog from a destroyed scene then does nothing further. The requests left waiting stay unanswered, which is what happens today when the game ends with a dialog open. Refusing them on the user's behalf would send answers nobody chose.

One limit remains. The information dialog is shared with the online control and the board, and they probably hide it for their own reasons. If one of them does that while a request is open, the shown name stays set, and later notices and requests wait behind an answer that cannot be given. Catching that would mean listening to the shared dialog, which is outside this component. I accept it for now and keep everything this component does consistent.

The header comment and the doc comments on OnFriendRequest and AddPlayfabFriend describe the old behaviour of hiding whatever is open. They get rewritten to describe the queue and the held notices. AddFriend, OpenChatDialog and the chat bubbles keep their signatures and behaviour, so the buttons that call popUp.AddFriend with a player's id and popUp.OpenChatDialog work as they do now.

A test should pin down several cases. Two requests in a row show the second only after the first is answered, and each gets exactly one FriendRequestAnswer call with the chosen flag. A repeated request from a waiting or shown user adds no dialog. An answer notice or send result arriving while a request is open leaves the request on screen and appears afterwards. Several held notices combine with the "error" title when any of them is an error. With nothing pending, each notice looks exactly as it does today, including the 5 second timeout on the send result.

@@ -4,7 +4,9 @@
  * added to a list and removed in OnDestroy, while the two friend-request handlers are assigned
  * outright. Accepting a request, or learning that one was accepted, adds the user as a PlayFab
  * friend, and AddFriendCallback then tags that friend with the opponent's avatar id. Each bubble
- * stays up for maxTime seconds after its latest message.
+ * stays up for maxTime seconds after its latest message. Friend requests are offered one at a
+ * time in arrival order, and notices that arrive while a request waits for an answer are held
+ * back and shown together once no request is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,24 @@
 	/// Set in OnDestroy so a PlayFab reply that arrives afterwards is ignored.
 	/// </summary>
 	private bool destroyed;
+	/// <summary>
+	/// Usernames whose friend requests wait for their turn in the dialog, oldest first.
+	/// </summary>
+	private List<string> pendingRequests = new List<string>();
+	/// <summary>
+	/// Username whose request dialog is open, or null when none is.
+	/// </summary>
+	private string shownRequest;
+	/// <summary>
+	/// Notices held back while a request dialog is open, so they do not hide it unanswered.
+	/// </summary>
+	private List<Notice> heldNotices = new List<Notice>();
+
+	private class Notice {
+		public string TitleKey;
+		public string ContentKey;
+		public float TimeOut;
+	}
 
 	void Start(){
 		NetworkService service = NetworkService.GetInstance ();
@@ -40,27 +60,63 @@
 	}
 
 	/// <summary>
-	/// Hides any shown dialog first, then offers accept and refuse buttons. Only an accept without
-	/// error adds the PlayFab friend.
+	/// Queues the request and shows it at once when no other request waits for an answer. A
+	/// repeated request from someone already shown or waiting is ignored.
 	/// </summary>
 	private void OnFriendRequest(string username){
+		if (username == shownRequest || pendingRequests.Contains (username))
+			return;
+		pendingRequests.Add (username);
+		if (shownRequest == null)
+			ShowNextRequest ();
+	}
+
+	/// <summary>
+	/// Offers accept and refuse buttons for the oldest waiting request. When none is left, shows
+	/// the notices held back meanwhile.
+	/// </summary>
+	private void ShowNextRequest(){
+		shownRequest = null;
+		if (destroyed)
+			return;
+		if (pendingRequests.Count == 0) {
+			ShowHeldNotices ();
+			return;
+		}
+		string username = pendingRequests[0];
+		pendingRequests.RemoveAt (0);
+		shownRequest = username;
 		InfoDialog.Hide ();
 		InfoDialog.SetTitle (Localization.Get("info"));
 		InfoDialog.SetContent (
 			string.Format(Localization.Get("friendRequest"), username));
 		InfoDialog.AddButton ("Ok", delegate {
-			NetworkService.GetInstance().FriendRequestAnswer(username, true, delegate (bool err, string msg) {
+			AnswerRequest (username, true);
+		}, false);
+		InfoDialog.AddButton (Localization.Get("cancel"), delegate {
+			AnswerRequest (username, false);
+		}, false);
+		InfoDialog.Show ();
+	}
+
+	/// <summary>
+	/// Answers the shown request and moves on to the next one. Only an accept without error adds
+	/// the PlayFab friend. A click for a request that is no longer shown is ignored.
+	/// </summary>
+	private void AnswerRequest(string username, bool accept){
+		if (username != shownRequest)
+			return;
+		NetworkService service = NetworkService.GetInstance ();
+		if (accept) {
+			service.FriendRequestAnswer(username, true, delegate (bool err, string msg) {
 				if (!err)
 					AddPlayfabFriend (username);
 			});
-			InfoDialog.Hide();
-		}, false);
-		InfoDialog.AddButton (Localization.Get("cancel"), delegate {
-			NetworkService service = NetworkService.GetInstance ();
+		}
+		else
 			service.FriendRequestAnswer(username, false, null);
-			InfoDialog.Hide();
-		}, false);
-		InfoDialog.Show ();
+		InfoDialog.Hide();
+		ShowNextRequest ();
 	}
 
 	public void OpenChatDialog(){
@@ -74,10 +130,7 @@
 	}
 
 	private void OnFriendRequestAnswer(string username, bool accept){
-		InfoDialog.Hide ();
-		InfoDialog.SetTitle (Localization.Get("info"));
-		InfoDialog.SetContent (Localization.Get(accept ? "friendRequestAccept" : "friendRequestRefuse"));
-		InfoDialog.Show ();
+		ShowNotice ("info", accept ? "friendRequestAccept" : "friendRequestRefuse", 0f);
 		
 		if (accept)
 			AddPlayfabFriend (username);
@@ -89,11 +142,7 @@
 			if (target == NetworkService.GetInstance().Username)
 				target = null;
 			NetworkService.GetInstance().FriendRequest(target, delegate (bool err, string msg) {
-				InfoDialog.Hide();
-				InfoDialog.SetTitle(Localization.Get(err ? "error" : "info"));
-				InfoDialog.SetContent(Localization.Get(err ? "friendRequestSendFail" : "friendRequestSendSuccess"));
-				InfoDialog.SetTimeOut(5f, null);
-				InfoDialog.Show();
+				ShowNotice(err ? "error" : "info", err ? "friendRequestSendFail" : "friendRequestSendSuccess", 5f);
 			});
 		}
 	}
@@ -123,7 +172,7 @@
 
 	/// <summary>
 	/// The error callback passes an empty AddFriendResult, whose Created is false, so a failed call
-	/// shows the failure dialog.
+	/// shows the failure notice, held back while a friend request waits for an answer.
 	/// </summary>
 	private void AddPlayfabFriend(string username){
 		PlayFabClientAPI.AddFriend (new AddFriendRequest {
@@ -133,6 +182,9 @@
 
 	void OnDestroy(){
 		destroyed = true;
+		pendingRequests.Clear ();
+		heldNotices.Clear ();
+		shownRequest = null;
 		NetworkService.GetInstance ().OnFriendMessages.Remove (OnFriendMessage);
 	}
 
@@ -151,12 +203,56 @@
 			}, null, null);
 			OnlineControl.HideFriendBtnForever();
 		}
-		else {
-			InfoDialog.Hide();
-			InfoDialog.SetTitle(Localization.Get(result.Created ? "info" : "error"));
-			InfoDialog.SetContent(Localization.Get("friendAddFail"));
-			InfoDialog.Show();
-		}
+		else
+			ShowNotice("error", "friendAddFail", 0f);
+	}
+
+	/// <summary>
+	/// Shows a notice at once, or holds it back while a request dialog is open so the request is
+	/// not hidden unanswered. A timeout of zero or less leaves the notice up until it is closed.
+	/// </summary>
+	private void ShowNotice(string titleKey, string contentKey, float timeOut){
+		if (shownRequest != null) {
+			heldNotices.Add (new Notice {
+				TitleKey = titleKey,
+				ContentKey = contentKey,
+				TimeOut = timeOut
+			});
+			return;
+		}
+		InfoDialog.Hide();
+		InfoDialog.SetTitle(Localization.Get(titleKey));
+		InfoDialog.SetContent(Localization.Get(contentKey));
+		if (timeOut > 0)
+			InfoDialog.SetTimeOut(timeOut, null);
+		InfoDialog.Show();
+	}
+
+	/// <summary>
+	/// Shows all held notices in one dialog, one line each. The title is "error" when any of them
+	/// is an error, and the dialog times out only when every held notice had a timeout.
+	/// </summary>
+	private void ShowHeldNotices(){
+		if (heldNotices.Count == 0)
+			return;
+		string titleKey = "info";
+		string content = "";
+		float timeOut = heldNotices[0].TimeOut;
+		foreach (Notice notice in heldNotices) {
+			if (notice.TitleKey == "error")
+				titleKey = "error";
+			if (content.Length > 0)
+				content += "\n";
+			content += Localization.Get(notice.ContentKey);
+			timeOut = Mathf.Min(timeOut, notice.TimeOut);
+		}
+		heldNotices.Clear();
+		InfoDialog.Hide();
+		InfoDialog.SetTitle(Localization.Get(titleKey));
+		InfoDialog.SetContent(content);
+		if (timeOut > 0)
+			InfoDialog.SetTimeOut(timeOut, null);
+		InfoDialog.Show();
 	}
 
 	public void ShowLeftChat(string message){
